The map builders always compare keys with the default equality of the key type. Anyone who needs a different rule, such as names that should match regardless of case, has to normalise the key inside the selector and then normalise again at every lookup, which is easy to forget. Let callers of every builder (single value, list and sorted array, filtered or not) optionally supply their own key equality. It should decide which keys count as the same while building, and also apply to lookups in the returned dictionary. Calls that do not supply one must give the results they give today.

Each builder creates its dictionary with the parameterless constructor: CreateSingleMap starts from new Dictionary<K,V>(), both CreateMultiMap forms from new Dictionary<K,List<V>>(), and the filtered CreateMapArray collects into one such map and then fills a second dictionary of arrays. A dictionary built that way uses the default equality of K. Nothing in the signatures lets a caller say otherwise, and the rule cannot be changed once the dictionary has been returned, because the comparer of a Dictionary is fixed at construction.

For string keys the default is an ordinal, case-sensitive comparison. A caller who wants case to be ignored can fold it in the selector, but that only covers the building half. Every later lookup has to fold the same way, and the keys held in the result are no longer the ones the values carry. The weakness is therefore less about grouping than about the dictionary that comes back, which does not know the rule it was built under.

The platform already has the right abstraction for this, IEqualityComparer<K>, and Dictionary has a constructor that accepts one. It lives in System.Collections.Generic, whose types these methods already use, so no import is needed. A null comparer passed to that constructor means the default equality, which lets the existing forms forward null and keep their present behaviour without a separate code path.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would be shorter, but it changes the compiled signature, so an assembly that was not rebuilt would fail to find the method, and a method passed as a delegate would no longer match its old shape. With overloads the old signatures stay exactly as they are, and each one either hands over to the version with KeyComparer or reaches it through another overload. The loops still exist only once per builder.

Take three values with the keys "Red", "red" and "Blue". Today CreateMultiMap gives three lists of one value each, and asking the result for "RED" finds nothing. With StringComparer.OrdinalIgnoreCase as KeyComparer it gives two lists: the one under "Red" holds the first two values in input order, and the one under "Blue" holds the third. Looking up "RED" then finds the list of two. Without a comparer the answer remains three lists.

The same input shows the other side in CreateSingleMap. Today "Red" and "red" are different keys, so all three values go in. Under the case-insensitive comparer the second value collides with the first, ContainsKey reports true, and the method throws with the text "the map already contains key red". I consider that correct: the promise is one value per key, and the caller has just declared these two keys to be the same. The comment above that check should say that the comparer decides what a duplicate is.

CreateMapArray needs care because it has two dictionaries. Giving the comparer only to the collecting map would group "Red" and "red" together, yet the returned dictionary would still compare by default equality and miss "RED". The opposite kind of comparer fails more loudly: one that separates keys the default considers equal, for example by reference, would produce two groups whose keys then clash in the second dictionary. Both dictionaries must be constructed with the same KeyComparer, and a short comment there should explain why.

When several equal keys fold into one group, the dictionary keeps the key instance it saw first, so enumerating the keys in the example shows "Red" and never "red". That is ordinary Dictionary behaviour, and I mention it in the summary of the list builder, since a caller who prints the keys will notice it. The filter still runs before the selector, so a rejected value cannot determine which spelling is kept.

Overload resolution is the one delicate point. CreateMultiMap now has two forms with three parameters, one taking a ValueFilter<V> and one an IEqualityComparer<K>. A lambda converts only to the delegate and a comparer object only to the interface, so real arguments are never ambiguous. A bare null fits both, which is why the plain form has to cast when it forwards. A caller who writes a literal null as the filter would no longer compile, but such a call already fails as soon as there is a value to test, since Filter(val) invokes the null delegate.

The two CreateMapArray forms with four parameters are also easy to tell apart. In the existing one the third argument is a filter with one parameter and the fourth a Comparison<V>; in the new one the third is the Comparison<V> and the fourth the comparer. I keep KeyComparer last everywhere, so each new form reads as the old call with one more argument at the end. The unfiltered one passes val=>true as the filter and shares the full version instead of repeating the grouping and sorting.

A null key still throws with a comparer in place, because Dictionary rejects null before it consults any comparer. The opening comment currently ties that to Dictionary's rules in general, so it should now say that keys may be compared by a supplied comparer and that null is refused either way. ExtractAny works on a HashSet that the caller has already built, and that set has its own comparer, so it has no part in this.

Tests should pin down, for each builder, that keys differing only in case fall together under OrdinalIgnoreCase and that the returned dictionary answers a lookup in a third spelling. For CreateMapArray that lookup is the important assertion, since grouping alone would pass with only one of the two dictionaries set up correctly. CreateSingleMap needs a case where the comparer turns two keys into a duplicate and the exception appears. Finally, the old signatures should be checked with the same mixed-case input, still keeping "Red" and "red" apart.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup dictionaries from a sequence using a key selector delegate: one value per key, a
  * list of values per key, or a sorted array per key, optionally skipping values that fail a
- * filter. ExtractAny removes and returns an arbitrary element of a HashSet. Keys follow
- * Dictionary's rules, so a null key throws.
+ * filter. ExtractAny removes and returns an arbitrary element of a HashSet. Every builder can
+ * take an equality comparer for its keys, which the returned dictionary keeps using for lookups;
+ * without one, keys follow Dictionary's default equality. A null key throws either way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,21 @@
 
         public static Dictionary<K,V> CreateSingleMap<K,V>(IEnumerable<V> values,KeySelector<K,V> KeySelector)
         {
-            var ret=new Dictionary<K,V>();
+            return CreateSingleMap<K,V>(values,KeySelector,null);
+        }
+
+        /// <summary>
+        /// Like the other CreateSingleMap, but keys are compared with KeyComparer, both here and in
+        /// the returned dictionary. A null KeyComparer means the default equality of K.
+        /// </summary>
+        public static Dictionary<K,V> CreateSingleMap<K,V>(IEnumerable<V> values,KeySelector<K,V> KeySelector,IEqualityComparer<K> KeyComparer)
+        {
+            var ret=new Dictionary<K,V>(KeyComparer);
             foreach(var val in values)
             {
                 var key=KeySelector(val);
                 // A duplicate key throws instead of being overwritten, so each key maps to exactly
-                // one input value.
+                // one input value. KeyComparer decides which keys are duplicates.
                 if(ret.ContainsKey(key))
                     throw new Exception("the map already contains key "+key);
                 ret.Add(key,val);
@@ -32,7 +42,18 @@
 
         public static Dictionary<K,List<V>> CreateMultiMap<K,V>(IEnumerable<V> values,KeySelector<K,V> Selector)
         {
-            var ret=new Dictionary<K,List<V>>();
+            // The cast picks the overload with KeyComparer; a bare null would also fit Filter.
+            return CreateMultiMap<K,V>(values,Selector,(IEqualityComparer<K>)null);
+        }
+
+        /// <summary>
+        /// Groups values whose keys are equal under KeyComparer, which the returned dictionary also
+        /// uses for lookups. Each group is stored under the first of its keys that was seen. A null
+        /// KeyComparer means the default equality of K.
+        /// </summary>
+        public static Dictionary<K,List<V>> CreateMultiMap<K,V>(IEnumerable<V> values,KeySelector<K,V> Selector,IEqualityComparer<K> KeyComparer)
+        {
+            var ret=new Dictionary<K,List<V>>(KeyComparer);
             foreach(var val in values)
             {
                 List<V> list;
@@ -52,7 +73,17 @@
         }
         public static Dictionary<K,V[]> CreateMapArray<K,V>(IEnumerable<V> values,KeySelector<K,V> Selector,ValueFilter<V> Filter,System.Comparison<V> SortSelector)
         {
-            var map=new Dictionary<K,List<V>>();
+            return CreateMapArray<K,V>(values,Selector,Filter,SortSelector,null);
+        }
+
+        /// <summary>
+        /// Filters, groups and sorts like the overload without KeyComparer, but keys are compared
+        /// with KeyComparer, both here and in the returned dictionary. A null KeyComparer means the
+        /// default equality of K.
+        /// </summary>
+        public static Dictionary<K,V[]> CreateMapArray<K,V>(IEnumerable<V> values,KeySelector<K,V> Selector,ValueFilter<V> Filter,System.Comparison<V> SortSelector,IEqualityComparer<K> KeyComparer)
+        {
+            var map=new Dictionary<K,List<V>>(KeyComparer);
             foreach(var kit in values)
             {
                 if(!Filter(kit))
@@ -64,7 +95,9 @@
                     map.Add(key,stash=new List<V>());
                 stash.Add(kit);
             }
-            var ret=new Dictionary<K,V[]>();
+            // The result needs the same comparer as the grouping map; otherwise lookups would not
+            // follow the rule the groups were built with.
+            var ret=new Dictionary<K,V[]>(KeyComparer);
             foreach(var kit in map)
             {
                 // Each group is sorted in place only after all values are collected, then copied
@@ -73,6 +106,14 @@
                 ret.Add(kit.Key,kit.Value.ToArray());
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Keeps every value, and groups and sorts them with keys compared by KeyComparer.
+        /// </summary>
+        public static Dictionary<K,V[]> CreateMapArray<K,V>(IEnumerable<V> values,KeySelector<K,V> Selector,System.Comparison<V> SortSelector,IEqualityComparer<K> KeyComparer)
+        {
+            return CreateMapArray<K,V>(values,Selector,val=>true,SortSelector,KeyComparer);
         }
 
         public static V ExtractAny<V>(this HashSet<V> set)
@@ -90,11 +131,21 @@
         }
 
         /// <summary>
-        /// Like the other CreateMultiMap, but values for which Filter returns false are skipped.
+        /// Like CreateMultiMap without Filter, but values for which Filter returns false are skipped.
         /// </summary>
         public static Dictionary<K,List<V>> CreateMultiMap<K,V>(IEnumerable<V> values,KeySelector<K,V> Selector,ValueFilter<V> Filter)
         {
-            var ret=new Dictionary<K,List<V>>();
+            return CreateMultiMap<K,V>(values,Selector,Filter,null);
+        }
+
+        /// <summary>
+        /// Skips values for which Filter returns false and groups the rest by keys that are equal
+        /// under KeyComparer, which the returned dictionary also uses for lookups. A null
+        /// KeyComparer means the default equality of K.
+        /// </summary>
+        public static Dictionary<K,List<V>> CreateMultiMap<K,V>(IEnumerable<V> values,KeySelector<K,V> Selector,ValueFilter<V> Filter,IEqualityComparer<K> KeyComparer)
+        {
+            var ret=new Dictionary<K,List<V>>(KeyComparer);
             foreach(var val in values)
             {
                 if(!Filter(val))
